When setup ends with a failure, a cancellation or access denied, the final page shows a headline, one instruction text and the log file paths of failed packages. There is nothing a user can easily hand to support. The bundle error code, the result, the failed packages and which log belongs to which package are never shown together.

The completion page's view model should offer a one-step copy of a plain-text outcome report to the clipboard for any run that did not succeed. It should also say whether the copy worked, so the page can confirm it.

Today the completion view model sums up a run in a few separate values. CompleteHeadline and CompleteInstructions switch on Bundle.ErrorCode and fall back on Bundle.Cancelled. FailedMessage picks one text based only on the first failed package. Logfiles gathers the log paths of every failed package and removes duplicate paths. None of these gives the raw facts behind the chosen text: the error code itself, Bundle.Result, the requested action, or which failed package wrote which log. When a user wants help, they would have to describe the page by hand and type file paths from the screen.

The lack comes from the class's own design. The text-choosing properties map many different situations onto a small set of localized messages. Two quite different ClmFullPackage failures can both end up as ClmInstallationFailedGeneral. Any package other than the bundle and ClmFullPackage ends up as CompleteFailed_Instructions unless its detect result is UnsupportedOperatingSystem, so the detail is lost at the point the message is chosen. The view model is the only place that has both the chosen text and the data behind it, so it is the right place to build a report.

I want three public members. CanCopyDetails tells the page whether to show the option. CopyDetailsCommand does the copy. DetailsCopied says whether the last copy worked. I also make the report itself public as DetailsText, because it is plain data built from the same Bundle state the other properties read, and a test can check it without touching the clipboard. The command follows the same pattern as CloseCommand: created lazily on first access through ??= and a RelayCommand given a single lambda. The report is built when the command runs, so it reflects the final bundle state, not the state when the command was first accessed.

CanCopyDetails is true whenever Bundle.ErrorCode is not SystemErrorCode.Success. This matches the headline logic exactly: only the Success branch shows the success headline. Every other branch shows a cancelled or failed headline, and those are the runs worth reporting. I considered tying it to HasAnyLogfilesToShow, but that is false for cancelled runs and for access denied runs with no failed package. A user in those cases may still want to pass on the error code.

The report starts with CompleteHeadline and CompleteInstructions, so it matches what the user sees. A block of labelled facts follows: version, requested action, error code, result and the cancelled flag. When Bundle.PackageExecutionHistory.DidAnyFailed is true, it then adds the first failed package with its error code and detect result. After that comes each failed package id with the log paths returned by GetLogfilesForPackageId for that id. I deliberately do not reuse Logfiles here. That property removes paths that two packages share, and it has no package ids. The report should show the pairing, even if a shared log is listed twice. The labels are plain English, not new resource strings. The report is diagnostic text for support, not user-facing prose, and the resource set lives outside this class.

The version in the report should look the same as in LaunchCaptivateText, which pads the minor version to two digits so that 12.3 reads "12.03". Rather than copy that interpolation, I move it into a private FormattedVersion property and call it from both places. The comment about padding moves with it, so it stays true. LaunchCaptivateText still formats Strings.LaunchCaptivate with exactly the same string as before.

Writing to the clipboard is the one step that can fail for reasons outside the setup. On Windows the clipboard can be held open by another process for a moment, and the WPF clipboard call then throws an exception derived from ExternalException. A private static TryCopyToClipboard makes up to ClipboardAttempts tries, three, with a ClipboardRetryDelayMilliseconds pause of 100 between them, and returns false if the last try still fails. The command stores that result in DetailsCopied. The setter is private and raises a change notice only when the value really changes, so the page can show a confirmation or a failure hint. A short sleep on the UI thread after a user click is acceptable here. The page is static at this point and at most two pauses can happen.

I call System.Windows.Clipboard by its full name instead of importing System.Windows. The file already spells out Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction in full. A broad System.Windows import into a view model namespace invites name clashes for no benefit. The new imports are System.Runtime.InteropServices for ExternalException, System.Text for StringBuilder and System.Threading for Thread.Sleep.

The class header comment describes what the page offers, so I extend it to mention the copyable report. CloseCommand is untouched and still exits with code 0 after the optional launch. None of the existing public members change name, type or result, so the data template registration and the RootViewModel construction with the view model and the interaction service keep working as they are.

One edge case needs care. FailedMessage calls GetFirstFailed without checking DidAnyFailed, and the report includes CompleteInstructions, so the report uses whatever that property already produces. I do not change that path. My own use of GetFirstFailed is inside a DidAnyFailed check, so the report adds no new way to reach a missing entry. Another edge case is a cancelled run whose error code is something other than UserCancelled, Success or AccessDenied while Bundle.Cancelled is true. CanCopyDetails is true, the headline is the cancelled one, and the report shows both the odd error code and "Cancelled: True", which is exactly the contrast a reader of the report needs.

As an example, take an install where ClmFullPackage is the first and only failed package with SystemErrorCode.PackagesInUse, and it recorded one log. Today the user sees FailedHeader, the ClmInstallationFailedPackagesInUse text and one log entry, and nothing can be copied. With the new members, CanCopyDetails is true. Running the command puts on the clipboard the same headline and text, then lines such as "Error code: ..." with the bundle code, "First failed package: ClmFullPackage (error code PackagesInUse, detect result ...)", and "Failed packages:" followed by "  ClmFullPackage" and the log path indented beneath it. That rendering assumes SystemErrorCode is an enum, which is probably so given how it is switched on. For a successful uninstall, CanCopyDetails is false and the page offers nothing new.

Tests should pin down a few things. CanCopyDetails is false only for SystemErrorCode.Success. DetailsText contains the headline and instructions in that order. The failed-package block appears only when DidAnyFailed is true. Two failed packages that share a log file each list that path under their own id. The version line uses the padded form. A separate test with a clipboard that stays busy should confirm that DetailsCopied ends up false after the third attempt, and that a later successful copy sets it back to true.

@@ -1,11 +1,15 @@
 /*
  * Backs the final setup page. Its headline and instructions are chosen from the bundle's error
  * code and cancel flag, and the text differs for uninstall. It lists the log files of failed
- * packages. Closing can launch Captivate first, and then always exits with code 0.
+ * packages and can copy a plain-text report of the outcome to the clipboard. Closing can launch
+ * Captivate first, and then always exits with code 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Input;
 
 using Alrinor.Setup.Captivate.Mba.Models;
@@ -17,8 +21,13 @@
 {
 	internal class CompleteViewModel : ViewModelBase
 	{
+		private const int ClipboardAttempts = 3;
+		private const int ClipboardRetryDelayMilliseconds = 100;
+
 		private readonly IInteractionService interactionService;
 		private ICommand closeCommand;
+		private ICommand copyDetailsCommand;
+		private bool detailsCopied;
 		private bool launchCaptivateSelected = true;
 
 		public CompleteViewModel(RootViewModel rootViewModel, IInteractionService interactionService)
@@ -26,6 +35,12 @@
 		{
 			this.interactionService = interactionService ?? throw new ArgumentNullException(nameof(interactionService));
 		}
+
+		/// <summary>
+		/// Copying the details is offered for every outcome except a successful run, so cancelled,
+		/// denied and failed runs can all be reported.
+		/// </summary>
+		public bool CanCopyDetails => Bundle.ErrorCode != SystemErrorCode.Success;
 
 		public ICommand CloseCommand
 		{
@@ -64,6 +79,68 @@
 			SystemErrorCode.AccessDenied => AccessDeniedMessage,
 			_ => Bundle.Cancelled ? UserCancelledMessage : FailedMessage,
 		};
+
+		public ICommand CopyDetailsCommand
+		{
+			get
+			{
+				// Like CloseCommand, the command is created on first access and cached. The report
+				// is built when the command executes, so it reflects the final bundle state.
+				copyDetailsCommand ??= new RelayCommand(param =>
+				{
+					DetailsCopied = TryCopyToClipboard(DetailsText);
+				});
+				return copyDetailsCommand;
+			}
+		}
+
+		public bool DetailsCopied
+		{
+			get => detailsCopied;
+			private set
+			{
+				if (detailsCopied == value) return;
+				detailsCopied = value;
+				OnPropertyChanged(nameof(DetailsCopied));
+			}
+		}
+
+		/// <summary>
+		/// A plain-text report of the outcome for support requests. Unlike Logfiles, log paths are
+		/// listed under the failed package that produced them and are not deduplicated.
+		/// </summary>
+		public string DetailsText
+		{
+			get
+			{
+				var builder = new StringBuilder();
+				builder.AppendLine(CompleteHeadline);
+				builder.AppendLine(CompleteInstructions);
+				builder.AppendLine();
+				builder.AppendLine($"Version: {FormattedVersion}");
+				builder.AppendLine($"Action: {Bundle.RequestedAction}");
+				builder.AppendLine($"Error code: {Bundle.ErrorCode}");
+				builder.AppendLine($"Result: {Bundle.Result}");
+				builder.AppendLine($"Cancelled: {Bundle.Cancelled}");
+
+				if (Bundle.PackageExecutionHistory.DidAnyFailed)
+				{
+					PackageExecutionHistoryEntry firstFailed = Bundle.PackageExecutionHistory.GetFirstFailed();
+					builder.AppendLine();
+					builder.AppendLine($"First failed package: {firstFailed.PackageId} (error code {firstFailed.ErrorCode}, detect result {firstFailed.DetectResult})");
+					builder.AppendLine("Failed packages:");
+					foreach (string packageId in Bundle.PackageExecutionHistory.GetAllFailed())
+					{
+						builder.AppendLine($"  {packageId}");
+						foreach (var logfile in Bundle.PackageExecutionHistory.GetLogfilesForPackageId(packageId).Select(x => new LogEntryViewModel(x)))
+						{
+							builder.AppendLine($"    {logfile.LogFilePath}");
+						}
+					}
+				}
+				return builder.ToString();
+			}
+		}
 
 		public bool HasAnyLogfilesToShow
 		{
@@ -89,9 +166,7 @@
 		{
 			get
 			{
-				// The minor version is padded to two digits, so version 12.3 is shown as "12.03".
-				var version = $"{Bundle.Version.Major}.{Bundle.Version.Minor:D2}";
-				return string.Format(Strings.LaunchCaptivate, version);
+				return string.Format(Strings.LaunchCaptivate, FormattedVersion);
 			}
 		}
 
@@ -161,6 +236,10 @@
 			}
 		}
 
+		// The minor version is padded to two digits, so version 12.3 is shown as "12.03".
+		private string FormattedVersion =>
+			$"{Bundle.Version.Major}.{Bundle.Version.Minor:D2}";
+
 		private string SuccessHeader =>
 			Bundle.RequestedAction == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall
 			? Strings.Complete_Headline_Uninstall
@@ -180,5 +259,25 @@
 			Bundle.RequestedAction == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall
 			? Strings.Cancelled_Instructions_Uninstall
 			: Strings.Cancelled_Instructions;
+
+		private static bool TryCopyToClipboard(string text)
+		{
+			// Another process can hold the clipboard open for a short moment, so a few attempts
+			// are made before the copy is reported as failed.
+			for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+			{
+				try
+				{
+					System.Windows.Clipboard.SetText(text);
+					return true;
+				}
+				catch (ExternalException)
+				{
+					if (attempt == ClipboardAttempts) return false;
+					Thread.Sleep(ClipboardRetryDelayMilliseconds);
+				}
+			}
+			return false;
+		}
 	}
 }
